The filter on the scanned IOLink devices only does a plain substring match. An upper-case filter finds nothing, because only the device side is lower-cased. Two words find a device only if they stand side by side in its name or its type. Nobody can ask for a type without also getting devices that merely carry the word in their name.

Please make the filter ignore case, accept several words separated by white space that must all match in any order, and let a word start with `name:` or `type:` to search only that field. An empty filter must still match every device.

Today Filter lower-cases Device.Name and Device.DeviceType and asks whether either of them contains the filter text exactly as it was passed in. The comment above the return statement admits the consequence: "abc" matches a device named "ABC-1", but "ABC" does not. An upper-case letter in the filter can never occur in a lower-cased string, so such a filter rejects every device. Whether the parent list already lower-cases the text before it calls Filter still has to be checked, but the item should not depend on that.

The second limit is that the whole text is treated as one substring. Take a device with the name "ABC-1" and the type "Sensor". The filter "sensor abc" is false today, because neither "abc-1" nor "sensor" contains that complete text, although each word on its own matches. In a scan list the useful narrowing is often a type combined with part of a name, and that is exactly the combination the present test cannot express.

I therefore lower-case the filter, split it at white space and require every term to match. A term without a prefix keeps the present rule, name or type. For the device above, "ABC" becomes the term "abc", which "abc-1" contains, so the result changes from false to true. "sensor abc" becomes two terms, one found in the type and one in the name, so it is also true now. Requiring all terms rather than any of them is the right choice, because each further word should shorten the list, not lengthen it.

The prefixes solve the remaining ambiguity. With a device named "Sensor Hub" of type "Master", the filter "sensor" matches through the name, and that stays so. The filter "type:sensor" looks only in "master" and gives false, while "type:master" gives true. Under the present code "type:master" is false as well, since neither field contains the text "type:master". I choose textual prefixes because Filter receives a single string, so the signature can stay as it is and no additional control or parameter is needed.

For the comparison I considered IndexOf with StringComparison.OrdinalIgnoreCase, but I keep ToLower on both sides. ToLower follows the current culture, and in a Turkish culture it turns "I" into a dotless letter. If a caller has already lower-cased the filter in that culture, an ordinal comparison could miss a device that is found today. Applying the same ToLower to both sides avoids that. The prefix check is ordinal, because the prefixes are fixed lower-case text and the term has already been lower-cased.

A few edge cases need a defined result. An empty filter yields no terms, so the loop never rejects anything and the result is true, just as Contains with an empty string is true now. A filter of only spaces also matches everything, whereas today it needs that run of spaces in one of the fields. A bare "type:" leaves an empty remainder, which every type contains, so the list does not go blank while somebody is still typing the value. A prefix followed by a space is handled the same way, and the next word is then an ordinary term.

Existing filters keep their hits, with one exception. If the name or type contains the whole lower-case text, it also contains each word of it, so splitting can only add matches. The exception is a word that begins with "name:" or "type:" and was meant literally, which I accept. I also keep the order of the test for plain terms, so DeviceType is still read only when the name does not match. IOLinkScan creates these items through their constructor, which does not change, so nothing has to follow there.

The comment about lower-case filters becomes false and has to go, and the file summary needs the new matching rule. Tests should pin down "ABC" against "ABC-1", two words in both orders across name and type, one matching word next to one that does not match, both prefixes including an upper-case "TYPE:", a bare prefix, and the empty filter.

@@ -3,8 +3,10 @@
  * base, given an IOLinkScan as its scan source and the IOLink devices resource as its title. It
  * also has a nested item type for each scanned device. Each item reports selection changes to its
  * parent list, counts as valid only when its device is not flagged IsNoRealIDevice, and matches a
- * filter against device name or type.
+ * filter when every term of it, separated by white space, is found in the device name or type. A
+ * term that starts with "name:" or "type:" is searched for in that one field only.
  */
+using System;
 using Zallevia.DeviceServices.Model;
 using Zallevia.Suite.Design.ComponentDetails.ViewModels;
 using Zallevia.Suite.Design.ContextMenu;
@@ -27,6 +29,11 @@
 
       public class IOLinkScannedDeviceItem : DeviceItemBase
       {
+         // Prefixes that limit a filter term to one field. They are lower-case because the filter
+         // is lower-cased before its terms are examined.
+         private const string NamePrefix = "name:";
+         private const string TypePrefix = "type:";
+
          private readonly SubDeviceScanListViewModel<Device> _parent;
          /// <summary>
          /// Keeps its own reference to the parent so the IsSelected setter can call
@@ -60,12 +67,37 @@
          }
          public override bool IsValid => !Device.IsNoRealIDevice;
 
+         /// <summary>
+         /// Returns true when every term of the filter matches this device, ignoring case. A filter
+         /// without any terms matches every device.
+         /// </summary>
          public override bool Filter(string filter)
          {
-            // Only the device side is lower-cased, so the match ignores case only when the filter
-            // text is already lower-case; for example "abc" matches a device named "ABC-1", but
-            // "ABC" does not.
-            return Device.Name.ToLower().Contains(filter) || Device.DeviceType.ToLower().Contains(filter);
+            // A null separator array makes Split break the text at any white space.
+            string[] terms = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+               if (!MatchesTerm(term))
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+
+         private bool MatchesTerm(string term)
+         {
+            // A prefix with nothing behind it leaves an empty text, which every field contains, so
+            // the list stays filled while the user is still typing the value.
+            if (term.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+               return Device.Name.ToLower().Contains(term.Substring(NamePrefix.Length));
+            }
+            if (term.StartsWith(TypePrefix, StringComparison.Ordinal))
+            {
+               return Device.DeviceType.ToLower().Contains(term.Substring(TypePrefix.Length));
+            }
+            return Device.Name.ToLower().Contains(term) || Device.DeviceType.ToLower().Contains(term);
          }
       }
    }
